IAssetDemeanor is one flat contract that mixes several unrelated concerns: how an asset is stored in the cache map, who references it, when its download is requested or renewed, when it may be released, and how it reacts to resets. Code that only cares about one of these still has to accept or implement the whole set, which hides what it really depends on. Make it possible to depend on each concern separately, with reset members kept together with the flag that governs them. Existing callers of IAssetDemeanor, and classes implementing it through public members, must keep working unchanged.

IAssetDemeanor declares every member directly in a single body. A flag for the cache map sits beside a flag about reset notifications, followed by a deployment registration flag, a ticket notification, observer references, forced updates, cleanup eligibility and flushing. They all concern an asset, but they answer different questions for different parts of the program. The type gives no hint of which members belong together, and nothing smaller than the whole can be asked for.

The cost falls on both sides of the contract. A method that only wants to decrement a reference has to take a parameter that can also flush the cache and force an update. An implementer that has nothing to say about a concern must still write something: DemeanorNative has an empty AssetWasDownloaded and an empty AddObserverReference, and the update-while-active demeanor has empty observer methods as well. Those bodies may well be right for those classes, but they show that not every demeanor takes part in every concern.

The order of the members adds to this. RequestedTicket, which is about the retriever's download operation, stands between the deployment registration flag and AddObserverReference, away from the member called once the asset has been downloaded. NotifyOnResetContent is declared near the top next to StoreInCacheMap, although it decides whether the reset notifications apply at all. Anyone delivering a reset needs the flag and the notifications together, so the contract should express that link.

I split the members into five narrower interfaces and let IAssetDemeanor inherit all of them with an empty body of its own. IAssetStorageDemeanor keeps the cache map and registration flags, IAssetReferenceDemeanor the observer references and the decrement, IAssetDownloadDemeanor the ticket request, completion and update members, IAssetReleaseDemeanor cleanup eligibility and flushing, and IAssetResetDemeanor the notification flag with the resets. Only RequestedTicket and NotifyOnResetContent need to move; everything else already stands in a sensible run.

The alternative would be to leave the interface whole and put helper methods around it that expose subsets. That leaves the parameter types as wide as today and gives implementers nothing. Turning IAssetDemeanor into an abstract class with default bodies would be worse, because classes that name it as an interface might already have a base class, and the empty defaults would hide omissions that the compiler now reports. Interface inheritance keeps the full obligation on anyone who claims the full contract.

For existing callers the lookup rules do the work. CachedAsset calls ReferenceDecrement and DeploymentReset through its _Demeanor member, and CachedAssetLists assigns the result of DemeanorFactory.Create to an IAssetDemeanor variable. Member access on an interface type also finds members of its base interfaces, so these calls bind to the same signatures, and the assignment is unaffected because the type keeps its name. No member name is declared in two of the narrower interfaces, so no call can become ambiguous.

Implementers are in a similar position. DemeanorNative and DemeanorContinueUpdate name IAssetDemeanor in their base list, and a class that does so implements its inherited interfaces too, with public methods matching by signature. The one form that would stop compiling is an explicit implementation written as IAssetDemeanor.FlushCache, since FlushCache is then declared on IAssetReleaseDemeanor. The demeanor methods I know of are public, so this is probably not an issue, but a full build should confirm it.

Take a class that only handles resets and supplies NotifyOnResetContent, DeploymentReset and ItemReset. Today the only contract it can declare is IAssetDemeanor, and the compiler rejects it because StoreInCacheMap, FlushCache and the rest are missing. With the split it declares IAssetResetDemeanor and compiles with just those three members. If the same class still declares IAssetDemeanor it is rejected exactly as before, which is what I want.

Reflection is the second example, and the one place where the difference can be observed at run time. At present typeof(IAssetDemeanor).GetMethod("FlushCache") returns the method and GetInterfaces() returns an empty array. Afterwards the first call returns null, because reflection on an interface does not search its base interfaces, and the second returns five types. Ordinary calls do not go that way, but any code that inspects the interface by name has to be checked.

The documentation needs some care as well. The reset remarks refer to NotifyOnResetContent by its bare name, and moving that property into the same interface as DeploymentReset keeps the reference resolvable without a qualifier. IAssetDemeanor keeps its existing summary and gains a remark that says it combines the narrower contracts and that code needing only one should ask for that one. The texts of the two relocated members go with them unchanged.

The build is the main check, since it proves that every current demeanor still satisfies the combined contract. A useful test would pass one demeanor instance as IAssetDemeanor and as each narrower type, and assert that a call through either reaches the same method, for instance a counting ReferenceDecrement that reads 2 after one call each way. A second could assert that IAssetDemeanor is assignable to all five interfaces, so that none is dropped from the list later.

@@ -6,7 +6,22 @@
     /// <summary>
     /// Provides access to information about a given asset and its deployment.
     /// </summary>
-    public interface IAssetDemeanor
+    /// <remarks>
+    /// Combines the narrower demeanor contracts.  Code that needs only one of them should depend on that contract instead.
+    /// </remarks>
+    public interface IAssetDemeanor :
+        IAssetStorageDemeanor,
+        IAssetReferenceDemeanor,
+        IAssetDownloadDemeanor,
+        IAssetReleaseDemeanor,
+        IAssetResetDemeanor
+    {
+    }
+
+    /// <summary>
+    /// Describes how an asset is stored in the cache map and registered for a deployment.
+    /// </summary>
+    public interface IAssetStorageDemeanor
     {
         /// <summary>
         ///   Specifies whether this asset should be store in the cache map.  Defaults to true.
@@ -15,21 +30,16 @@
         bool StoreInCacheMap { get; }
 
         /// <summary>
-        ///   Gets a value indicating whether this asset should notify <see cref="AssetController"/> of reset contents.  Defaults to true.
-        /// </summary>
-        /// <value><c>true</c> if notify on reset content; otherwise, <c>false</c>.</value>
-        bool NotifyOnResetContent { get; }
-
-        /// <summary>
         ///   Gets a value indicating whether the asset was registered during a deployment or not.  
         /// </summary>
         bool RegisteredThisDeployment { get; }
+    }
 
-        /// <summary>
-        /// Specifies that the ticket was requested by the retriever during it's Download Operation.
-        /// </summary>
-        void RequestedTicket();
-
+    /// <summary>
+    /// Tracks the observers and other references that rely on an asset.
+    /// </summary>
+    public interface IAssetReferenceDemeanor
+    {
         /// <summary>
         /// Called when an observer that relies on this asset is aware of the asset.
         /// </summary>
@@ -44,6 +54,17 @@
         /// Decrements the numberof references to an asset.
         /// </summary>
         void ReferenceDecrement();
+    }
+
+    /// <summary>
+    /// Follows the download of an asset and decides when it has to be updated.
+    /// </summary>
+    public interface IAssetDownloadDemeanor
+    {
+        /// <summary>
+        /// Specifies that the ticket was requested by the retriever during it's Download Operation.
+        /// </summary>
+        void RequestedTicket();
 
         /// <summary>
         /// Called when the asset has been successfully downloaded.
@@ -60,7 +81,13 @@
         /// Called when an update is forced by the system.
         /// </summary>
         void ForceUpdate();
+    }
 
+    /// <summary>
+    /// Decides when an asset may be released and flushes it from the cache.
+    /// </summary>
+    public interface IAssetReleaseDemeanor
+    {
         /// <summary>
         ///   Returns a value indicating whether an asset can be removed via cache maintenance.
         /// </summary>
@@ -77,6 +104,18 @@
         ///   Flushes the asset cache for the asset.  If <see cref="M.IAssetTicket.PreviousID"/> is specified, flushes those items as well.
         /// </summary>
         void FlushCache();
+    }
+
+    /// <summary>
+    /// Describes whether and how an asset reacts when its deployment or item is reset.
+    /// </summary>
+    public interface IAssetResetDemeanor
+    {
+        /// <summary>
+        ///   Gets a value indicating whether this asset should notify <see cref="AssetController"/> of reset contents.  Defaults to true.
+        /// </summary>
+        /// <value><c>true</c> if notify on reset content; otherwise, <c>false</c>.</value>
+        bool NotifyOnResetContent { get; }
 
         /// <summary>
         /// Invoked when a deployment has reset.
